The filter dialog cannot be opened pre-filled with an existing filter. Assigning Operator is silently ignored: whatever operator is passed, the list jumps back to its first entry. Reading Operator back then gives Contains. The dialog also gives no hint of which database object it is filtering. The captions in the list and the caption-to-operator mapping are kept separately, so they can drift apart without anyone noticing.

Callers should be able to open the dialog showing a given object, operator and value, and get that operator back unchanged. A plain `new FilterForm()` must keep working as it does today.

Today the constructor fills `cboOperator` with five literal captions and selects index 0. The `Operator` getter lowercases the selected caption and switches on it to get a `DatabaseObjectFilterOperator`. The `Operator` setter ignores `value` completely and just sets `SelectedIndex = 0`. So `Operator` is a property that compiles for writing but throws away what it is given. A caller that wants to reopen the dialog on the filter it applied last time can set `FilterValue` and get the text back. The operator silently resets to Contains.

Here is a concrete case. Under the current lines, setting `Operator = DatabaseObjectFilterOperator.StartsWith` leaves the combo on "Contains", and reading `Operator` straight back returns `Contains`. Setting `EndsWith` does the same. After the change, setting `StartsWith` selects "Starts with" and reading back returns `StartsWith`. Setting `EndsWith` selects "Ends with" and gives `EndsWith`. Only `Contains` round-trips today, and only by accident.

The second weakness is structural. The five captions live in the constructor and the five case labels live in the getter. The constructor comment warns that a caption with no matching label is silently read as Contains. That warning exists because nothing ties the two places together. To make the setter work, I need a mapping in the opposite direction as well, from operator to caption. Writing a second switch would add a third place to keep in sync. So I pull the mapping into two parallel static arrays on the form, `operatorCaptions` and `operatorValues`, where position i of one corresponds to position i of the other. The constructor adds `operatorCaptions` to the list, and both directions of the lookup read from the same pair.

I considered making the getter simply index `operatorValues` with `cboOperator.SelectedIndex`. The catch is that `cboOperator` is a public field, so code elsewhere can add, remove or reorder items. Today the getter is immune to ordering, because it matches by caption text. An index-based getter would quietly give a wrong operator if a caller inserted an item ahead of the standard ones. So the getter keeps matching by caption. It takes `SelectedItem.ToString()` and compares it against each entry of `operatorCaptions` with `string.Compare(..., true)`, which is case-insensitive in the current culture, the same culture `ToLower()` uses now. When nothing matches it returns Contains, which keeps the existing fallback. A caption such as "Starts With" typed into the list by another caller still maps to StartsWith, exactly as the lowercasing did.

One small difference is worth stating. The old getter dereferenced `SelectedItem` unconditionally and would throw if nothing were selected. The constructor comment argues that cannot happen because the editor does not accept typed text and index 0 is selected. But a caller holding the public `cboOperator` could still set `SelectedIndex = -1`. The new getter treats a null selection like an unknown caption and returns Contains. I prefer that to an exception from a read-only property, and no normal flow of the dialog reaches it.

The setter goes the other way. It finds `value` in `operatorValues` with `Array.IndexOf` and takes the caption at the same position. It then looks for an item in `cboOperator.Properties.Items` whose text matches that caption, ignoring case. Again it searches by text rather than trusting the array position, for the same reason the getter does. If the operator has no caption in the table, or its caption is no longer in the list, it selects index 0. The setter never leaves a non-empty list without a selection, and it falls back to the first item, which in the standard list is Contains, matching the getter's fallback. The item search is a small private helper, `FindOperatorItem`, that returns -1 when there is no match, and it handles a null caption and null items defensively.

For pre-filling I also add a constructor that takes the object name, the operator and the value, chained to `this()`. It then assigns the three properties, so all the logic stays in the setters and the designer initialisation still runs first. The existing parameterless constructor is unchanged from a caller's point of view. The report data wizard creates the dialog with `new FilterForm()` and later reads `filterForm.Operator` and `filterForm.FilterValue`. That code compiles as before and gets the same values for the same user choices, because the five captions and their order in the list are exactly the ones there now.

For the object hint I add an `ObjectName` property. The obvious place to show it would be `lblObject`, whose text is "Object:". But that label sits at x 12 with a fixed size, and the operator combo starts at x 54. Writing a real table or view name into it would run under the combo. Rearranging the designer layout is not part of this task, so the name goes into the window title instead. An empty or null name shows the designer's plain "Filter", and a name is trimmed and shown as "Filter " followed by the name. The property stores the trimmed string, with null turned into empty, so reading it back is predictable. Nothing sets `ObjectName` unless the caller asks, so the title of a dialog opened the old way is still exactly "Filter".

`FilterValue` needs no change. Its setter already writes straight into `txtValue`, and its getter trims. A value passed to the new constructor therefore appears as given, and it is trimmed only when read back, which is what the existing comment on the getter says.

Several comments have to be corrected. The header comment describes a constructor that fills five fixed captions and says the caller only reads `Operator` and `FilterValue`. It should now say that the dialog can be pre-filled through the second constructor or the setters. The constructor comment about lowercased captions matching case labels no longer describes anything, because there are no case labels left. It becomes a note that the captions come from the table that pairs them with operators. The getter's comment about the fallback and the "starts with" example is replaced by one that describes the table lookup and the Contains fallback.

There are edge cases around the public combo. If a caller cleared the list and added its own items, the setter could fail to find a caption and select index 0. With an empty list, index 0 would not exist. That is no worse than the present setter, which does the same assignment unconditionally, so I am not adding protection the current code does not have. Duplicate captions in the list would select the first match, which is also the first item the user would see.

A test should pin down the round trip for each of the five operators. Set `Operator`, read it back, and assert equality. It should also check that the combo's visible text is the expected caption, for example "Does not contain" for `NotContain`. A second case should build the form with the three-argument constructor, say ("Customers", `Equal`, "  abc "). It should check that the title is "Filter Customers", that `Operator` is `Equal`, and that `FilterValue` reads back as "abc". A third case should confirm that a plain `new FilterForm()` still starts on Contains with the title "Filter". The existing UI test helper that waits for the form to be shown can drive these without changes.

I am deliberately leaving the Filter button's behaviour, the dialog results, the designer block and the validation of empty values alone. They are separate concerns, and changing them would alter what existing callers see when the user clicks Filter or Close.

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal dialog in which the user picks a filter operator and types a value. The
- * constructor fills the operator list with five fixed captions and selects the first one. The
- * caller shows the form, checks for OK, and then reads Operator and FilterValue. Filter sets the
- * result to OK, while Close returns Cancel through its designer-set DialogResult.
+ * constructor fills the operator list from a table of captions paired with operators and selects
+ * the first one. A caller can pre-fill the dialog, either through the constructor that takes an
+ * object name, operator and value, or through the ObjectName, Operator and FilterValue setters.
+ * The caller then shows the form, checks for OK, and reads Operator and FilterValue. Filter sets
+ * the result to OK, while Close returns Cancel through its designer-set DialogResult.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,19 @@
 		private DevExpress.XtraEditors.LabelControl lblObject;
 		private DevExpress.XtraEditors.TextEdit txtValue;
 		public DevExpress.XtraEditors.ComboBoxEdit cboOperator;
+
+		// Each caption stands for the operator at the same position in operatorValues.
+		private static readonly string[] operatorCaptions = new string[]{"Contains", "Equals", "Starts with", "Ends with", "Does not contain"};
+		private static readonly DatabaseObjectFilterOperator[] operatorValues = new DatabaseObjectFilterOperator[]
+		{
+			DatabaseObjectFilterOperator.Contains,
+			DatabaseObjectFilterOperator.Equal,
+			DatabaseObjectFilterOperator.StartsWith,
+			DatabaseObjectFilterOperator.EndsWith,
+			DatabaseObjectFilterOperator.NotContain
+		};
+
+		private string objectName = string.Empty;
 		
 		#endregion
 
@@ -35,13 +50,23 @@
 			// Required designer variable.
 			InitializeComponent();
 
-			// After lowercasing, each caption must match a case label in the Operator getter. A
-			// caption with no matching label is silently read as Contains.
-			this.cboOperator.Properties.Items.AddRange(new object[]{"Contains", "Equals", "Starts with", "Ends with", "Does not contain"});
+			// The captions come from the same table the Operator property uses in both directions,
+			// so a caption cannot lose its operator.
+			this.cboOperator.Properties.Items.AddRange(operatorCaptions);
 			// The editor does not accept typed text, so selecting an item here means SelectedItem
 			// is never null when Operator is read.
 			this.cboOperator.SelectedIndex=0;
 		}
+
+		/// <summary>
+		/// Creates the dialog pre-filled with the object being filtered, an operator and a value.
+		/// </summary>
+		public FilterForm(string objectName, DatabaseObjectFilterOperator filterOperator, string filterValue) : this()
+		{
+			this.ObjectName = objectName;
+			this.Operator = filterOperator;
+			this.FilterValue = filterValue;
+		}
 		#endregion
 
 		#region Properties
@@ -50,34 +75,31 @@
 		{
 			get
 			{
-				// This value is the fallback when the lowercased caption matches no case below.
-				DatabaseObjectFilterOperator filterOperator = DatabaseObjectFilterOperator.Contains;
-
-				// For example, "Starts with" becomes "starts with", which maps to StartsWith.
-				switch(this.cboOperator.SelectedItem.ToString().ToLower())
+				// The selected caption is looked up in operatorCaptions ignoring case, so "Starts with"
+				// maps to StartsWith. Contains is the fallback when nothing is selected or the caption
+				// is not in the table.
+				object selected = this.cboOperator.SelectedItem;
+				if(selected != null)
 				{
-					case "contains":
-						filterOperator = DatabaseObjectFilterOperator.Contains;
-						break;
-					case "equals":
-						filterOperator = DatabaseObjectFilterOperator.Equal;
-						break;
-					case "starts with":
-						filterOperator = DatabaseObjectFilterOperator.StartsWith;
-						break;
-					case "ends with":
-						filterOperator = DatabaseObjectFilterOperator.EndsWith;
-						break;
-					case "does not contain":
-						filterOperator = DatabaseObjectFilterOperator.NotContain;
-						break;
+					string caption = selected.ToString();
+					for(int i = 0; i < operatorCaptions.Length; i++)
+					{
+						if(string.Compare(operatorCaptions[i], caption, true) == 0)
+						{
+							return operatorValues[i];
+						}
+					}
 				}
 
-				return filterOperator;
+				return DatabaseObjectFilterOperator.Contains;
 			}
 			set
 			{
-				this.cboOperator.SelectedIndex = 0;
+				// The item showing the operator's caption is selected. An operator with no caption,
+				// or whose caption is not in the list, selects the first item instead.
+				int valueIndex = Array.IndexOf(operatorValues, value);
+				int itemIndex = valueIndex < 0 ? -1 : this.FindOperatorItem(operatorCaptions[valueIndex]);
+				this.cboOperator.SelectedIndex = itemIndex < 0 ? 0 : itemIndex;
 			}
 		}
 
@@ -94,6 +116,21 @@
 				this.txtValue.Text = value;
 			}
 		}
+
+		public string ObjectName
+		{
+			get
+			{
+				return this.objectName;
+			}
+			set
+			{
+				this.objectName = value == null ? string.Empty : value.Trim();
+				// The name goes into the title, because the label in front of the operator list has
+				// no room for it.
+				this.Text = this.objectName.Length == 0 ? "Filter" : "Filter " + this.objectName;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -101,6 +138,31 @@
 		{
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
 			this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the position in the operator list of the item whose caption matches the given
+		/// caption, ignoring case, or -1 when there is none.
+		/// </summary>
+		private int FindOperatorItem(string caption)
+		{
+			if(caption == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < this.cboOperator.Properties.Items.Count; i++)
+			{
+				object item = this.cboOperator.Properties.Items[i];
+				if(item != null && string.Compare(item.ToString(), caption, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 
